The hot reload tests are not independent. The second test expects an opacity of 0.8 only because the first test's cleanup left that value on disk. xUnit does not promise that order, so the result can change with how the tests are scheduled.

The save helper is also loose. A misspelled key silently changes nothing. The new stamp depends on how many log lines exist, so two quick saves with no logging between them need not get distinct stamps.

Each test should set up the config state it relies on, and every save should truly change what it names. There should also be a case showing that, of two saves made before a reload, the latest one wins.

Every test here writes to the one shared `Host.ConfigPath`. The header comment states the dependency outright: the first test restores the default values in its `finally`, and the next test's expected report relies on them. That is why the second test expects `ConfigReloadReport.Success(0.8f, 0.85f)`. The 0.85 comes from its own last save, but the 0.8 opacity is whatever the file held when the test started. If xUnit runs `AnUnreadableCfgIsReportedOnceAndRetriedUntilItReads` first, or alone, the file holds whatever it was shipped with or whatever some earlier run left. The assertion then depends on history rather than on the test.

The fix is to make the defaults a named value in the class and give the tests a helper that saves them and runs frames. The helper runs `FrameLoop.Run(1.2f)`, the same span the tests already use to let a reload notice the stamp, read the file and apply it. The first test's `finally` already does exactly this with three literal pairs, so that block becomes a call to the helper. The second test calls the helper at its start, before taking `from = Host.Log.Count`, so the defaults reload's report does not count toward its assertions.

I considered making the class `IDisposable`, snapshotting the cfg text in the constructor and writing it back in `Dispose`. A snapshot only preserves whatever state existed, which is the very thing I don't trust. Explicit defaults state what the expected 0.8 and 0.85 come from. They also keep the first test's final assertion meaningful: 0.34 is 0.85 times the 0.4 holder baseline, checked after the restore.

The second weakness is in `SaveCfg` itself. The key goes into the pattern unescaped, and `Regex.Replace` returns the text unchanged when nothing matches. Take a typo such as `("IconScaleMultipler", "1.5")`. Today the file is rewritten byte for byte as it was and the stamp moves on. A reload then runs with the old values, and the test can fail in a confusing place or, worse, pass for the wrong reason.

I'll escape the key with `Regex.Escape` so the pattern means exactly the literal key. Before replacing, I'll assert with `Assert.Matches` that the `(?m)^key = .*$` line exists. A missing key then fails at the save with the pattern and text in the message. The replacement string is built as before, so values that worked keep working.

The stamp logic is the third issue. Today the write time is `DateTime.UtcNow.AddSeconds(Host.Log.Count)`. The comment admits the stamp only moves later than the last save when log lines were added in between. Say the log holds 40 lines and two saves run back to back with no logging between them. The first stamp is now plus 40 seconds, and the second is a few microseconds later plus 40 seconds. On a filesystem that keeps coarse write times, those two values can round to the same stamp, and the second save would look like no change at all. The stamps also drift further into the future as the log grows, which makes "now" a poor reference for anything else.

Instead, I'll read the file's current write time before writing. The new stamp is `DateTime.UtcNow`, or the previous stamp plus one second if that is later. This guarantees at least a one-second step past the previous stamp whatever the clock or the log does. It also copes with stamps already pushed ahead by earlier runs of the old scheme: if the file says now plus 40 seconds, the next save gets now plus 41. There is no static state, so another class touching the file cannot break the ordering. For the back-to-back example, the second save now lands exactly one second after the first.

Edge case: the `saveAgain` handler calls `SaveCfg` from inside `ConfigReloaded`. That save now also reads the previous stamp and steps past it, so the "save lands after read, before apply" scenario still produces a newer stamp. The new key assertion runs there too. `IconScaleMultiplier` is in the file, so it cannot throw in that path.

Once two quick saves reliably get distinct stamps, I want a test that pins the behaviour down. The new test builds a level with one ammo pickup, like the first test, and restores the defaults. It then saves `IconScaleMultiplier` as 1.1 and immediately as 1.25, with no frames between, and runs frames. By the time any reload reads the file, it holds only the second value. The holder scale must be 0.5 (1.25 times 0.4); 0.44 would mean the 1.1 value was applied last. The log must contain `Success(0.8f, 1.25f)`, where 0.8 comes from the defaults the test set itself. I won't assert that `Success(0.8f, 1.1f)` is absent. Whether a reload can run between the two saves probably depends on it being frame-driven, and I'd rather not rest a check on that. The test restores defaults in a `finally` and then checks the 0.34 scale, mirroring the first test.

No existing check is loosened. The first test keeps all its assertions, including 0.45, 0.9, 0.5, 0.6 and 0.34. The second keeps its single-failure, no-success and final success checks. Its closing comment about the 0.8 opacity needs new wording, because the value now comes from the test's own restore rather than an earlier test. The file header comment also has to change: it currently describes the cross-test dependency as the design, and afterwards it should say each test restores the defaults it relies on.

The first test's `finally` comment says defaults are restored so later tests see 0.8 and 0.85. That stays roughly true, but the reason is now tidiness rather than a dependency, so I'll reword it. The defaults themselves ("Helldivers2V2", "0.8", "0.85") are copied from that existing block, so the values on disk after any test are exactly the ones that block wrote. Nothing outside this class changes. `ConfigReloadReport`, `FrameLoop`, `TestLevel`, `IconManager` and `Host` are used exactly as they already are.

@@ -2,8 +2,8 @@
  * Checks config hot reload: a cfg file edited on disk is re-read while frames run, and the new
  * icon group, opacity and scale reach markers that are already live, with a report line written to
  * the log. Every test edits the single shared Host.ConfigPath through SaveCfg and runs frames long
- * enough for the reload to happen. The first test restores the default values in its finally
- * block, and the next test's expected report relies on those defaults.
+ * enough for the reload to happen. Each test restores the default values itself before it relies
+ * on them, so no test depends on another having run first or on the order tests run in.
  */
 using System.Text.RegularExpressions;
 using Solrelix.ItemMarker.Framework;
@@ -15,18 +15,40 @@
 
 public class HotReloadTests
 {
+    /// <summary>The values the shipped cfg holds, which tests start from and leave behind.</summary>
+    private static readonly (string Key, string Value)[] Defaults =
+    {
+        ("IconGroup", "Helldivers2V2"), ("OpacityMultiplier", "0.8"), ("IconScaleMultiplier", "0.85"),
+    };
+
     /// <summary>Saves the cfg as a user would: the named keys take new values and the stamp moves on.</summary>
     private static void SaveCfg(params (string Key, string Value)[] edits)
     {
-        // The key goes into the pattern unescaped, and with multiline mode the whole key = value
-        // line is replaced.
+        // The key is escaped before it goes into the pattern, and with multiline mode the whole
+        // key = value line is replaced. A key missing from the file fails the test here instead of
+        // leaving the save a silent no-op.
         var text = File.ReadAllText(Host.ConfigPath);
         foreach (var (key, value) in edits)
-            text = Regex.Replace(text, "(?m)^" + key + " = .*$", key + " = " + value);
+        {
+            var pattern = "(?m)^" + Regex.Escape(key) + " = .*$";
+            Assert.Matches(pattern, text);
+            text = Regex.Replace(text, pattern, key + " = " + value);
+        }
+        // The stamp is read before the write, so the new one is set at least a second past it even
+        // when two saves fall close together or the last stamp lies ahead of now.
+        var previous = File.GetLastWriteTimeUtc(Host.ConfigPath);
         File.WriteAllText(Host.ConfigPath, text);
-        // The write time is set Host.Log.Count seconds past now, so the stamp moves later than the
-        // last save's whenever log lines were added in between.
-        File.SetLastWriteTimeUtc(Host.ConfigPath, DateTime.UtcNow.AddSeconds(Host.Log.Count));
+        var stamp = DateTime.UtcNow;
+        if (stamp < previous.AddSeconds(1))
+            stamp = previous.AddSeconds(1);
+        File.SetLastWriteTimeUtc(Host.ConfigPath, stamp);
+    }
+
+    /// <summary>Puts the default values back on disk and runs frames until the reload applies them.</summary>
+    private static void RestoreDefaults()
+    {
+        SaveCfg(Defaults);
+        FrameLoop.Run(1.2f);
     }
 
     [Fact]
@@ -76,9 +98,8 @@
         }
         finally
         {
-            // The defaults are restored so later tests see opacity 0.8 and scale 0.85.
-            SaveCfg(("IconGroup", "Helldivers2V2"), ("OpacityMultiplier", "0.8"), ("IconScaleMultiplier", "0.85"));
-            FrameLoop.Run(1.2f);
+            // The defaults are restored so the cfg is left as it was found.
+            RestoreDefaults();
         }
         // 0.34 is 0.85 times 0.4, which shows the restoring reload reached the marker.
         Assert.Equal(0.34f, marker.m_iconHolder.localScale.x, 3);
@@ -87,6 +108,9 @@
     [Fact]
     public void AnUnreadableCfgIsReportedOnceAndRetriedUntilItReads()
     {
+        // The test starts from the defaults itself rather than relying on an earlier test to have
+        // left them behind.
+        RestoreDefaults();
         int from = Host.Log.Count;
         SaveCfg(("IconScaleMultiplier", "0.86"));
         // FileShare.None keeps the file locked for the whole run, so every read attempt in it
@@ -101,7 +125,36 @@
 
         SaveCfg(("IconScaleMultiplier", "0.85"));
         FrameLoop.Run(1.2f);
-        // The opacity is 0.8 because it comes from the defaults left by the earlier restore.
+        // The opacity is 0.8 because it comes from the defaults restored at the start of the test.
         Assert.Contains(ConfigReloadReport.Success(0.8f, 0.85f), Host.LinesSince(from));
     }
+
+    [Fact]
+    public void OnlyTheLatestOfSavesMadeBetweenReloadsIsApplied()
+    {
+        using var level = new TestLevel();
+        var zone = level.Zone(1);
+        var ammo = level.Item<Gear.ResourcePackPickup>("AMMO_PACK_9", zone);
+        level.Enter();
+        var marker = TestLevel.MarkerOf(ammo);
+        RestoreDefaults();
+        int from = Host.Log.Count;
+        try
+        {
+            // Both saves land before any frame runs, so by the time the reload reads the file it
+            // holds only the second value, under a stamp a second past the first save's.
+            SaveCfg(("IconScaleMultiplier", "1.1"));
+            SaveCfg(("IconScaleMultiplier", "1.25"));
+            FrameLoop.Run(1.2f);
+            // 0.5 is 1.25 times 0.4; 0.44 would mean the first save's value was applied last.
+            Assert.Equal(0.5f, marker.m_iconHolder.localScale.x, 3);
+            Assert.Contains(ConfigReloadReport.Success(0.8f, 1.25f), Host.LinesSince(from));
+        }
+        finally
+        {
+            RestoreDefaults();
+        }
+        // 0.34 is 0.85 times 0.4, which shows the restoring reload reached the marker.
+        Assert.Equal(0.34f, marker.m_iconHolder.localScale.x, 3);
+    }
 }
